The test browser only replays ASP.NET's view state, event validation and dropdowns when it posts the page back. Text boxes, text areas, checked check boxes and radio buttons, and the page's own hidden fields are never sent. It cannot press a submit button. It also relies on one fixed attribute order and on plain word names. So tests cannot drive a form the way a user does, and a checked box silently reads as unchecked on the next postback. Postbacks should send exactly what a browser would send, skipping disabled controls. Tests should be able to press a button and read what a field currently holds.

Today PostBack builds the form from three sources. It starts with a dictionary that holds `__EVENTTARGET` and an empty `__EVENTARGUMENT`. It then copies hidden inputs matched by one regex, which requires the exact order `type`, `name`, `id`, `value`, and keeps only names starting with `__VIEWSTATE` or equal to `__EVENTVALIDATION`. Last, it copies selects matched by `<select name="(\w+)"`, taking the first `selected="selected"` option or else the first option. Caller fields are applied last. Everything else on the page is invisible to it.

That falls short of what the class comment promises, a browser that posts the page back. A text box is never posted, so a test must retype every value it wants the server to see. A user's `HiddenField` is dropped. A checked check box is dropped too. An ASP.NET check box probably registers itself to load post data on every postback, so a missing field reads as "unchecked". A box the server rendered as checked would then flip to unchecked the moment any dropdown or link posts back. Submit buttons cannot be pressed at all. A button click is told apart from other postbacks by the button's name appearing in the form, not by `__EVENTTARGET`, and the only entry point always sets a target.

The matching is brittle as well. Take `<input type="hidden" name="__VIEWSTATE" value="abc" id="__VIEWSTATE" />`. The hidden regex needs `id` before `value`, so this yields nothing. Take a select named `ctl00$Main$drX`. `\w+` stops at the `$`, the pattern fails to match, and the dropdown is not posted.

I want one reader for the page's form that treats each control as a browser does. It should read attributes in any order, and PostBack and a new button press should both build on it. The alternative that the code suggests is one more regex per control type in the same style as the hidden-field one. That would repeat the attribute-order problem several times, and each regex would need its own decoding. A small attribute parser is the better base. It takes the text inside a tag after its name, matches `name="value"` or a bare name, is case-insensitive on names, and HTML-decodes values. The parser walks the text left to right and consumes a quoted value whole together with its attribute. That way a value such as `value="not checked"` never produces a stray `checked` attribute.

With that parser, inputs go through a switch on `type`, which defaults to "text" when absent. Hidden fields keep the old rule for ASP.NET's own `__` names: only view state and event validation are copied. The event target and argument from the page therefore never overwrite the caller's. Hidden fields without the `__` prefix are now copied. Check boxes and radios post only when `checked` is present, using `value` or "on" when there is none. Submit inputs post only when named as the pressed button. Image inputs post `name.x` and `name.y` as "0" in that case. Plain buttons, reset buttons and file inputs post nothing. Every other type posts its value, or an empty string. Anything with a `disabled` attribute, and anything without a `name`, is skipped.

Text areas need their own pattern, because their value is the element content rather than an attribute. ASP.NET writes a newline right after the opening tag. A browser drops that one newline, so I strip a leading `\r\n` or `\n` before decoding. For example, `<textarea name="txtNote" id="txtNote">` followed by "\r\nHello &amp; bye" posts today as nothing. It will post as `txtNote=Hello & bye`.

Selects keep their present result wherever they matched before. I parse the select's attributes, collect the options' attributes, and take the first with `selected`, or else the first option. A list with no options still posts an empty value, as the old code did when its fallback match failed. Existing dropdown tests should see the same values. The differences are that `$` names now match and disabled selects are no longer posted, which is what a browser does.

PostBack becomes a thin call into a private sender that also takes the pressed button. The sender seeds `__EVENTTARGET` and `__EVENTARGUMENT` exactly as before, then lays the gathered fields over them, then the caller fields. The comment "Caller fields go in last" stays true. The button press calls the same sender with an empty target and the button name. If the page offers no enabled submit with that name, neither as `name` nor as `name.x`, the sender asserts with the body as context, the way Send already reports unexpected statuses. Silently posting a click the server cannot validate would otherwise surface as a confusing event-validation error.

Reading a field is the last piece. A public method returns what the page would post for a name, or null if it posts nothing. It answers questions a test otherwise has to regex out of the body, such as "what text does this box hold now" or "is this box checked". It reuses the same reader with no button, so it cannot disagree with what a postback sends.

Edge cases I am accepting deliberately. Single-quoted attribute values are not parsed, since ASP.NET writes double quotes. A `>` inside an attribute value would end the tag match early, but view state is base64 and rendered text is HTML-encoded, so that should not occur. Multi-select lists still post only one value, because the form is a dictionary keyed by name, as before. Duplicate names, such as a radio group, end with the last checked member, and only one can be checked.

The comments have to follow. The header sentence about replaying view state and dropdown values now lists the other controls and the button press. The class comment about hidden fields and selected options becomes "every field the form would send". The note that `url` is reused by PostBack now also names the button press. The old inline comment saying only the view-state and validation inputs are copied moves into the hidden-field case, with its scope narrowed to `__` names, since it would otherwise be false.

Callers keep working. `Select` still routes through PostBack with the list as target and changed field. The export tests that pass `("drExamID", item)` and `("drp_backupformat", format.Key)` still override whatever the page holds. Options still reads the raw select markup.

Tests worth pinning down: a checked box survives a dropdown postback and posts "on", while an unchecked one posts nothing. A text box's rendered value comes back unchanged through the field reader. Pressing a missing button fails with the page body. A text area's leading newline is not posted.

@@ -4,7 +4,8 @@
  * helpers run parameterized SQL against the "common" connection string read from web.config. Other
  * helpers seed company and exam rows, and decrypt the encrypted value in a redirect URL using the
  * EncryptionKey from that same file. Browser fetches the page and posts it back like a browser
- * would, keeping cookies and replaying view state and dropdown values.
+ * would, keeping cookies and replaying view state, hidden fields, text boxes, checked boxes and
+ * dropdown values, and can press a submit button as well as fire a postback event.
  */
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -112,7 +113,7 @@
 [CollectionDefinition("site")]
 public class SiteCollection : ICollectionFixture<Site> { }
 
-// A browser on the page: keeps the session cookie and posts back the form's hidden fields and selected options.
+// A browser on the page: keeps the session cookie and posts back every field the form would send.
 public class Browser
 {
     /// <summary>
@@ -121,31 +122,38 @@
     /// </summary>
     readonly HttpClient http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() });
     /// <summary>
-    /// Set by Open and reused by PostBack, so Open must be called first.
+    /// Set by Open and reused by PostBack and Click, so Open must be called first.
     /// </summary>
     string url;
     public HttpResponseMessage Response;
     public string Body;
     public string Location => Response.Headers.Location?.ToString();
 
+    /// <summary>
+    /// What the current page would post for a field, or null if it posts nothing, for checking a
+    /// text box's text or whether a box is checked.
+    /// </summary>
+    public string Field(string name) => Form(null).GetValueOrDefault(name);
+
     public Browser Open(string company)
     {
         url = Site.Url + (company == null ? "" : "?a=" + company);
         return Send(http.GetAsync(url));
     }
 
-    public Browser PostBack(string target, params (string name, string value)[] fields)
+    public Browser PostBack(string target, params (string name, string value)[] fields) => Submit(target, null, fields);
+
+    /// <summary>
+    /// Sends the form with the given event target and, if button is not null, that submit button as
+    /// the one pressed.
+    /// </summary>
+    Browser Submit(string target, string button, (string name, string value)[] fields)
     {
         var form = new Dictionary<string, string> { ["__EVENTTARGET"] = target, ["__EVENTARGUMENT"] = "" };
-        // Only the __VIEWSTATE* and __EVENTVALIDATION hidden inputs are copied, HTML-decoded.
-        foreach (Match m in Regex.Matches(Body, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
-            if (m.Groups[1].Value.StartsWith("__VIEWSTATE") || m.Groups[1].Value == "__EVENTVALIDATION") form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-        foreach (Match m in Regex.Matches(Body, "<select name=\"(\\w+)\"[\\s\\S]*?</select>"))
-        {
-            var chosen = Regex.Match(m.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            // A dropdown with no selected option posts its first option, as a browser does.
-            form[m.Groups[1].Value] = WebUtility.HtmlDecode(chosen.Success ? chosen.Groups[1].Value : Regex.Match(m.Value, "<option value=\"([^\"]*)\"").Groups[1].Value);
-        }
+        foreach (var (name, value) in Form(button)) form[name] = value;
+        // A button the page does not offer, or offers disabled, fails the test rather than posting a
+        // click the server would never see from a browser.
+        if (button != null) Assert.True(form.ContainsKey(button) || form.ContainsKey(button + ".x"), "No enabled submit button " + button + " on the page:\n" + Body);
         // Caller fields go in last, so they override anything gathered from the page.
         foreach (var (name, value) in fields) form[name] = value;
         return Send(http.PostAsync(url, new FormUrlEncodedContent(form)));
@@ -156,6 +164,73 @@
     /// field.
     /// </summary>
     public Browser Select(string list, string value) => PostBack(list, (list, value));
+
+    /// <summary>
+    /// Acts like pressing a submit button: the event target stays empty and the button's name and
+    /// value are posted, which is how ASP.NET tells a button click from other postbacks.
+    /// </summary>
+    public Browser Click(string button, params (string name, string value)[] fields) => Submit("", button, fields);
+
+    /// <summary>
+    /// The fields a browser would post from the current page, HTML-decoded. Disabled controls and
+    /// unchecked boxes post nothing, and of the buttons only the one named by button posts.
+    /// </summary>
+    Dictionary<string, string> Form(string button)
+    {
+        var form = new Dictionary<string, string>();
+        foreach (Match m in Regex.Matches(Body, "<input\\b([^>]*)>"))
+        {
+            var attrs = Attributes(m.Groups[1].Value);
+            if (!attrs.TryGetValue("name", out string name) || attrs.ContainsKey("disabled")) continue;
+            string value = attrs.GetValueOrDefault("value", "");
+            switch (attrs.GetValueOrDefault("type", "text").ToLowerInvariant())
+            {
+                case "hidden":
+                    // Of ASP.NET's own "__" fields only the view state and event validation are
+                    // copied; the event target and argument are set by the caller.
+                    if (!name.StartsWith("__") || name.StartsWith("__VIEWSTATE") || name == "__EVENTVALIDATION") form[name] = value;
+                    break;
+                case "checkbox":
+                case "radio":
+                    // An unchecked box posts nothing, and a checked one without a value posts "on".
+                    if (attrs.ContainsKey("checked")) form[name] = attrs.GetValueOrDefault("value", "on");
+                    break;
+                case "submit":
+                    if (name == button) form[name] = value;
+                    break;
+                case "image":
+                    // An image button posts where it was clicked instead of a value.
+                    if (name == button) { form[name + ".x"] = "0"; form[name + ".y"] = "0"; }
+                    break;
+                case "button":
+                case "reset":
+                case "file":
+                    break;
+                default:
+                    form[name] = value;
+                    break;
+            }
+        }
+        foreach (Match m in Regex.Matches(Body, "<textarea\\b([^>]*)>([\\s\\S]*?)</textarea>"))
+        {
+            var attrs = Attributes(m.Groups[1].Value);
+            // A browser drops the one newline that follows the opening tag, which ASP.NET writes
+            // before the text.
+            if (attrs.TryGetValue("name", out string name) && !attrs.ContainsKey("disabled"))
+                form[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", ""));
+        }
+        foreach (Match m in Regex.Matches(Body, "<select\\b([^>]*)>([\\s\\S]*?)</select>"))
+        {
+            var attrs = Attributes(m.Groups[1].Value);
+            if (!attrs.TryGetValue("name", out string name) || attrs.ContainsKey("disabled")) continue;
+            var options = Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>").Select(o => Attributes(o.Groups[1].Value)).ToList();
+            // A dropdown with no selected option posts its first option, as a browser does, and one
+            // with no options posts an empty value.
+            var chosen = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.FirstOrDefault();
+            form[name] = chosen?.GetValueOrDefault("value", "") ?? "";
+        }
+        return form;
+    }
 
     Browser Send(Task<HttpResponseMessage> request)
     {
@@ -167,4 +242,17 @@
     }
 
     public string Options(string list) => Regex.Match(Body, "<select name=\"" + list + "\"[\\s\\S]*?</select>").Value;
+
+    /// <summary>
+    /// Reads a tag's attributes in any order. Names are case-insensitive, values are HTML-decoded,
+    /// and an attribute written without a value, such as a bare checked, reads as empty.
+    /// </summary>
+    static Dictionary<string, string> Attributes(string tag)
+    {
+        var attrs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Quoted values are consumed whole, so words inside a value are never read as attributes.
+        foreach (Match m in Regex.Matches(tag, "([\\w:-]+)(?:\\s*=\\s*\"([^\"]*)\")?"))
+            attrs[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        return attrs;
+    }
 }
